The simulated synchronization always plays the same run: 79 sending steps, then 100 retrieving steps, each about 10 ms apart. Nobody can see how progress display copes with a handful of items, with nothing to send, or with a slow run that leaves time to cancel or suspend by hand. Let whoever creates the simulation choose how many items are sent, how many are retrieved, and how long each step takes. Reports and the final summary must match those choices, negative values must be rejected on creation, and creating it as today must behave exactly as before.

The service exists so that callers can exercise progress display, cancellation and suspend handling without a server. Its shape is nailed down in literals, though. The sending loop runs while i is below 79 and reports against a total of 79, the retrieving loop does the same with 100, both pause for 10 ms before each step, and the summary repeats 79 and 100 once more. There is no way to ask for anything else.

That makes every run the same medium-sized one. The steps alone take at least 790 ms and 1000 ms, and the fixed pauses of 100 ms before retrieval and before the summary bring it to roughly two seconds. That is slow for an automated check that only needs a few reports, and quick for a person who wants to suspend the application halfway through sending. The interesting small cases, one item or none at all, cannot be produced.

The cause is simply that the numbers live inside the method rather than in the object. The natural fix is to hold three values, the sending count, the retrieving count and the step pause, and let both loops and the summary read them. The totals in the reports and the counts in the summary then come from the same source as the loop bounds, so they cannot drift apart the way six separate literals could.

I want the choice made at construction and not per run. PerformSynchronizationAsync appears to implement ISynchronizationService, whose signature already carries the user context, the picture option, progress and the token. Adding simulation knobs there would push them into an interface that the real implementation probably shares, where they mean nothing. The constructor belongs to this class alone, and a given scenario is naturally one configured instance.

The present one-argument constructor has to stay. SynchronizationHandlerTests creates the service from just the application lifetime and starts a run on it, and that must compile and behave as it does now. I prefer a second constructor to optional parameters on the first, because any code that finds the one-argument constructor by reflection, a container perhaps, still finds it. The short one forwards to the long one with 79, 100 and 10 ms.

Forwarding also keeps the null check in one place. Today a missing lifetime throws ArgumentNullException for applicationLifetime from the constructor. With the assignment moved to the longer constructor as its first statement, the short form still throws the same exception with the same parameter name, and it does so before any of the new checks run. The defaults pass those checks, so the old route gains no new failure.

Take the default run first. Under the present lines the sending stage ends with 79 of 79, retrieval ends with 100 of 100, and the summary is built from 79 and 100 plus the time stamp. Under the new lines the fields hold exactly those values, so the bounds, totals and summary arguments are the same, and a pause of TimeSpan.FromMilliseconds(10) is the same wait as the integer 10.

Now take three items to send, two to retrieve and a pause of 1 ms. The present code cannot express that at all; it would still give 79 and 100. With the new lines the sending stage reports 1 of 3, 2 of 3 and 3 of 3, retrieval reports 1 of 2 and 2 of 2, and the summary carries 3 and 2. The opening report of each stage, with 0 and no total, is untouched and still comes first.

Zero is a legitimate count and probably the most useful new case, since a real synchronization often has nothing to send. With a sending count of 0 the loop body never runs, so the stage shows only its opening report, with 0 and null, before retrieval begins. No report ever claims a total of 0, which spares a progress bar a division by zero. With no steps there is also no token check or suspend wait within that stage, which is acceptable for something that takes no steps.

Negative values need a decision. A negative count would quietly skip the loop and then show up in the summary as a negative number of items, which is nonsense. A negative pause is worse, because Task.Delay treats minus one millisecond as an endless wait and rejects other negative values only once the run is under way. I therefore throw ArgumentOutOfRangeException from the constructor for all three, naming the offending parameter, so the mistake surfaces where it is made.

A longer pause makes one existing difference between the loops more noticeable. The retrieving delay takes the cancellation token, so cancelling ends that wait at once. The sending delay does not, and the token is looked at only after the step has been reported. At 10 ms nobody notices; at two seconds a cancelled run may go on for up to that long. The comment there says a cancelled run still reports the step it just finished, so I keep this order and say so in the constructor documentation.

I leave the fixed pauses between the stages alone. They are not steps, and the request is about how long each step takes. Scaling them would raise the question of what ratio to use, and the answer would be arbitrary. Even a run of no steps therefore takes a little over 200 ms, which is tolerable for a test. The opening description of the class states the fixed numbers as the only behaviour, so it has to change to present them as defaults.

A test should pin the default first: the last sending report is 79 of 79, the last retrieving one is 100 of 100, and the summary matches. Next comes a small run such as three and two, checking every report and the summary, then a run with zero for both counts that yields only opening reports and a summary of zeros. Finally, each negative argument should throw on construction. Progress<T> may deliver its callbacks late, so a simple synchronous IProgress implementation is the safer recorder.

@@ -1,8 +1,10 @@
 /*
  * Simulates a synchronization run without any server or database work, producing timed progress
  * reports so callers can exercise progress display, cancellation and suspend handling.
- * PerformSynchronizationAsync walks through a preparing stage, 79 sending steps and 100 retrieving
- * steps, each about 10 ms apart. After every step it checks the token and then waits in
+ * PerformSynchronizationAsync walks through a preparing stage, a number of sending steps and a
+ * number of retrieving steps. Both numbers and the pause before each step can be chosen when the
+ * service is created; by default there are 79 sending and 100 retrieving steps, each about 10 ms
+ * apart. After every step it checks the token and then waits in
  * FreezeIfSuspendedAsync until the application lifetime is no longer suspended. The single
  * lubricator send and retrieve methods do nothing; retrieval always yields null.
  */
@@ -23,13 +25,82 @@
         /// </summary>
         private readonly IApplicationLifetime applicationLifetime;
 
+        /// <summary>
+        /// Number of sending steps in a run unless the creator chooses another.
+        /// </summary>
+        private const int DefaultSendCount = 79;
+
+        /// <summary>
+        /// Number of retrieving steps in a run unless the creator chooses another.
+        /// </summary>
+        private const int DefaultRetrieveCount = 100;
+
+        /// <summary>
+        /// Pause before each step unless the creator chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultStepDelay = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Number of simulated items to send, used for the reports and for the summary.
+        /// </summary>
+        private readonly int sendCount;
+
+        /// <summary>
+        /// Number of simulated items to retrieve, used for the reports and for the summary.
+        /// </summary>
+        private readonly int retrieveCount;
+
+        /// <summary>
+        /// Pause before each sending or retrieving step.
+        /// </summary>
+        private readonly TimeSpan stepDelay;
+
         #endregion
 
         #region constructor
 
+        /// <summary>
+        /// Creates a service whose runs have the default number of steps and the default pace.
+        /// </summary>
         public FakeSynchronizationService(IApplicationLifetime applicationLifetime)
+            : this(applicationLifetime, DefaultSendCount, DefaultRetrieveCount, DefaultStepDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose runs send and retrieve the given numbers of items. A count of
+        /// zero gives a stage without any steps.
+        /// </summary>
+        /// <param name="applicationLifetime">Tells whether the application is suspended.</param>
+        /// <param name="sendCount">Number of sending steps, zero or more.</param>
+        /// <param name="retrieveCount">Number of retrieving steps, zero or more.</param>
+        /// <param name="stepDelay">
+        /// Pause before each step, zero or more. A cancellation while sending takes effect only
+        /// after the current pause is over.
+        /// </param>
+        public FakeSynchronizationService(IApplicationLifetime applicationLifetime, int sendCount, int retrieveCount, TimeSpan stepDelay)
         {
             this.applicationLifetime = applicationLifetime ?? throw new ArgumentNullException(nameof(applicationLifetime));
+
+            if (sendCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendCount));
+            }
+
+            if (retrieveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retrieveCount));
+            }
+
+            // Task.Delay would take minus one millisecond as an endless wait.
+            if (stepDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDelay));
+            }
+
+            this.sendCount = sendCount;
+            this.retrieveCount = retrieveCount;
+            this.stepDelay = stepDelay;
         }
 
         #endregion
@@ -106,11 +177,12 @@
             progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.Preparing, 0, null));
 
             progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.SendingData, 0, null));
-            // Reports count from 1 to 79 with total 79, so the final report reads 79 of 79.
-            for (var i = 0; i < 79; i++)
-            {
-                await Task.Delay(10).ConfigureAwait(false);
-                progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.SendingData, i + 1, 79));
+            // Reports count from 1 up to the total, so by default the final report reads 79 of 79.
+            // With nothing to send, the report above is the only one of this stage.
+            for (var i = 0; i < sendCount; i++)
+            {
+                await Task.Delay(stepDelay).ConfigureAwait(false);
+                progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.SendingData, i + 1, sendCount));
                 // Checked after reporting, so a cancelled run still reports the step it just
                 // finished.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -119,19 +191,19 @@
 
             await Task.Delay(100).ConfigureAwait(false);
             progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.RetrievingData, 0, null));
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < retrieveCount; i++)
             {
                 // This delay takes the token, so cancellation during retrieval can also surface as
                 // a TaskCanceledException from the delay itself.
-                await Task.Delay(10, cancellationToken).ConfigureAwait(false);
-                progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.RetrievingData, i + 1, 100));
+                await Task.Delay(stepDelay, cancellationToken).ConfigureAwait(false);
+                progress?.Report(new SynchronizationProgressReport(SynchronizationProcessStage.RetrievingData, i + 1, retrieveCount));
                 cancellationToken.ThrowIfCancellationRequested();
                 await FreezeIfSuspendedAsync(cancellationToken);
             }
 
             await Task.Delay(100).ConfigureAwait(false);
-            // The sent and retrieved counts match the two loop totals, 79 and 100.
-            return new SynchronizationProcessSummary(79, 100, timeStamp);
+            // The sent and retrieved counts match the two loop totals, by default 79 and 100.
+            return new SynchronizationProcessSummary(sendCount, retrieveCount, timeStamp);
         }
 
         public Task SendLubricatorAsync(IUserContext userContext, Lubricator lubricator, CancellationToken cancellationToken = default)
